When a second process tries to register an instance ID that a live process already owns, the attempt fails but still damages the owner's port file: it can truncate it or delete it. A failed registration should leave the owner's file and its port untouched.

Right now, `SaveInstancePort` registers `instanceFilePath.DeleteFile()` on the lifetime before it knows it owns the file. It then opens the file with `FileMode.Create` and only afterwards takes the lock. When the open or the lock fails, it throws `CommandExecutionException`, because a live owner already holds that ID. The damage is already done by then.

On runtimes that ignore share modes across processes, the `FileMode.Create` open succeeds and truncates the file. Only the `Lock(0, 1)` call then fails. On top of that, the caller's lifetime is probably terminated after the exception, which runs the delete that was registered first. That removes the live owner's file. The caller checks `InstanceExists` first, but a second process can race into the same ID between that check and the save.

Take an ID `build-1` whose owner wrote `5000`. Under the present lines a racing process empties the file to zero bytes, fails the lock, and then likely deletes it. A later `send` then gets false from `TryGetInstancePort` even though the owner is running. Under the new lines the file still holds `5000` and still exists.

The fix is to claim the file first and mutate it second. I open with `FileMode.OpenOrCreate`, which never truncates, and take the lock. If the lock fails, I dispose the stream straight away, so a failed attempt does not keep a handle until its lifetime ends, and I rethrow into the existing catch. Only once the lock is held do I register the delete and the stream disposal on the lifetime. Then I clear the old content with `SetLength(0)` and write the port as before.

The delete is registered before the stream, as today. Lifetime termination runs in reverse order, so the stream is still closed before the file is deleted.

I considered moving the delete into a separate `try` around the open. That would still leave the truncation in place, so changing the open mode is the part that matters. A stale file left by a crashed owner still works: the lock succeeds, `SetLength(0)` empties it, and the new port replaces the old one, just as `Create` did. The exception type and its message stay the same.

A test should hold the file locked from another handle and call `SaveInstancePort`. It should then assert that the exception is thrown, that the file still exists after the failing lifetime terminates, and that its content is unchanged.

@@ -54,20 +54,33 @@
     public static void SaveInstancePort(Lifetime lifetime, string instanceId, int port)
     {
       var instanceFilePath = ourInstancesDirectory / GetInstanceFileName(instanceId);
-      // The file is removed when the lifetime ends, even if the write below fails.
-      lifetime.OnTermination(() => instanceFilePath.DeleteFile());
 
       if (!ourInstancesDirectory.ExistsDirectory)
         ourInstancesDirectory.CreateDirectory();
 
       try
       {
-        var stream = instanceFilePath.OpenStream(FileMode.Create, FileAccess.Write);
+        // OpenOrCreate does not truncate, so a live owner's port survives a failed attempt on
+        // platforms that ignore share modes.
+        var stream = instanceFilePath.OpenStream(FileMode.OpenOrCreate, FileAccess.Write);
+        try
+        {
+          stream.Lock(0, 1);
+        }
+        catch
+        {
+          stream.Dispose();
+          throw;
+        }
+
+        // The file is ours only once the lock is held; from here on it is removed when the
+        // lifetime ends, even if the write below fails.
+        lifetime.OnTermination(() => instanceFilePath.DeleteFile());
         // The stream stays open until the lifetime terminates; that open handle and lock are what
         // make InstanceExists return true.
         lifetime.OnTermination(stream);
-        stream.Lock(0, 1);
 
+        stream.SetLength(0);
         stream.WriteUtf8(port.ToString());
         // Flushing through to disk lets another process read the port as soon as this method
         // returns.
